The held block's knockout is checked closely for every kind of enemy. The thrown block is checked against a single frog, and only for "stopped, disabled, one kill". Nothing pins the thrown block's knockout for snails, birds, dragons, spiders or crabs. Nothing checks that it spares turtles, non-enemies and trigger colliders. Nothing shows that it breaks on an enemy the way it breaks on a tile. Nothing checks that kills and points add up over several knockouts. The thrown block should be tested to the same standard as the held one, so the two cannot quietly drift apart.

The test class has two halves for the blocks. The held block is exercised through `Held()`, which creates the player and the held block and runs one frame. Four tests follow. `HeldBlockKnocksOutEachKindOfEnemy` is a theory over snail, frog, the three bird scripts and crab. For each kind it asserts that the enemy's script is off, that gravity is 2, and that a kill gives a push of (0, 6), 1 kill and 100 points, while a crab gets no push and no kill. It also asserts that the animator's `die` and `issnail` flags match the tag. `HeldBlockSparesTurtlesNonEnemiesAndTriggers` checks that a turtle named "1Tutle", a "Player"-tagged object and a trigger collider keep their script enabled and add no kill.

The thrown block has `ThrownBlockBreaksOnTilesAndHedgehogs`, the flight test, and `ThrownBlockKnocksOutTheEnemyItBreaksOn`. The last is a single fact: a frog, one touch, then `gun.ismove` and the frog's script both false and `nowenmylength` equal to 1. It never looks at the score, the frog's gravity or push, or its animator. No other enemy kind is tried. The thrown side also has no test for the targets that must be spared. That is the gap. If the thrown block's collision handling stopped pushing enemies, scored nothing, forgot the snail flag, or started killing turtles, every current test would still pass.

Two smaller holes touch both blocks. `HeldBlockHitsOnlyWithinItsWindow` and the spare test check only the kill counter, not the score, so a path that added points without counting a kill would slip through. And every knockout test performs exactly one knockout, so nothing shows that the counter and the score accumulate rather than being overwritten.

The cleanest way to hold both blocks to one standard is to lift the knockout assertions out of the held theory into a shared static helper and call it from both. I call it `AssertKnockedOut`, and its companion is `AssertSpared`. Copying the four assertion lines into a thrown theory would also work, but the two copies could then drift. The point of the work is that the thrown and held knockouts mean the same thing.

`Scene.Target` is always used through `GetComponent`, `.transform`, a bool test or as an argument to `Scene.Touch`, so I do not want to pin its return type. The helpers therefore take the enemy's `MonoBehaviour`, which the existing theories already fetch with `enemy.GetComponent<MonoBehaviour>()`. From that component the helper reaches the `Rigidbody2D` and the `Animator` with `GetComponent`. That keeps the calls exactly as they are made today and works whatever `Target` hands back.

`AssertKnockedOut(script, tag, kills)` carries the four checks from the held theory unchanged, including the crab rule. The comment "A crab gets gravity 2 but no push and no kill" moves into its summary so it stays true. `AssertSpared(script)` asserts that the script is still enabled and that the counter and the score are both zero. The held spare test and the held window test then call `AssertSpared`. Each keeps its enabled check and its zero-kill check and gains a zero-score check. That sharpens them and drops nothing.

For the thrown block I turn `ThrownBlockKnocksOutTheEnemyItBreaksOn` into a theory with the same rows as the held theory: tag, script type, whether the target has a body, and the expected kills. I keep the name and the setup order of the old fact: the player, then the throw, then the target, then a 0.1 s step so Start has run, then the touch. It still asserts `gun.ismove` false for every row and then calls `AssertKnockedOut`. The frog row keeps everything the fact checked.

Take the frog as an example. Today the test passes as long as `ismove` is false, `FlogEnamy.enabled` is false and the counter reads 1. Under the theory the same frog must also show gravity 2, velocity (0, 6), score 100, `die` true and `issnail` false. The crab row instead expects gravity 2, a zero velocity, counter 0, score 0 and both flags false. That mirrors the held crab exactly.

One part of the held theory I deliberately do not copy: the 3.1 s step and the check that every kind but the snail is gone. The flight test shows the thrown block's holder being destroyed between 2.65 s and 2.85 s and taking the gun with it. If the enemy's delayed removal is probably scheduled through the block itself, it would depend on how that removal is set up, and I have not confirmed that. Asserting it for the thrown block would test the holder's lifetime rather than the knockout. So the timing check stays with the held theory only, where it already lives and still runs after the helper call.

The thrown spare theory reuses the held rows unchanged: snail named "1Tutle", "Player"-tagged, and a trigger collider on a bug. Its setup matches the thrown knockout theory: set `isTrigger`, step 0.1 s, touch, then `AssertSpared`. I assert nothing about `ismove` there. Whether the block breaks on a turtle or flies on through a trigger is a separate question from whether it knocks the target out, and the spare test is about the latter.

`ThrownBlockBreaksOnTilesAndHedgehogs` only shows breaking on a tile and on a hedgehog-carrying "chong". The knockout theory now asserts that the block stops on enemies, but not that stopping on an enemy is the same break: gravity back to 1, collider off, sound playing. I add a frog row to that theory with `breaks` true. Its name no longer covers the rows, so it becomes `ThrownBlockBreaksOnTilesHedgehogsAndEnemies`. Nothing else refers to a test method by name, so the rename costs nothing.

For accumulation I add one fact per block. For the held block, a bug and a frog are touched inside one open window. Both scripts must end up disabled, and the totals must be 2 kills and 200 points. For the thrown block, two throws break on a frog and a snail respectively. Both must stop, and the totals must again be 2 and 200. Each test starts from the static state the fixtures reset for every test, which the existing single-kill tests already rely on when they expect exactly 1 and 100. So a second knockout that overwrote rather than added would show up as 1 and 100.

I keep the bug out of the thrown theory's rows even though the first held test uses one. That test never reads an animator from the bug. The helper reads `die` and `issnail`, and I should not assume the bug target carries an `Animator`. The bug still appears in the spare rows and the held accumulation fact, where only the script and the totals are read. Apart from the one renamed theory, no fixture, helper or existing test name changes, so the rest of the suite is untouched.

@@ -30,6 +30,30 @@
         // One frame runs so that Start has run on the player and the block.
         Engine.Step(0.02f);
         return held;
+    }
+
+    /// <summary>
+    /// Checks the knockout that both the held and the thrown block give: the enemy's script is off,
+    /// its gravity is 2 and the animator flags match the kind of enemy. A kill also pushes the enemy
+    /// up at 6 and is worth 100 points; a crab gets gravity 2 but no push and no kill.
+    /// </summary>
+    static void AssertKnockedOut(MonoBehaviour script, string tag, int kills)
+    {
+        var body = script.GetComponent<Rigidbody2D>();
+        var animator = script.GetComponent<Animator>();
+        Assert.False(script.enabled);
+        Assert.Equal((2f, kills == 1 ? new Vector2(0, 6) : default), (body.gravityScale, body.velocity));
+        Assert.Equal((kills, kills * 100), (Uimanager.instance.nowenmylength, ItemManager.Instance.score));
+        Assert.Equal((tag == "frog", tag == "snail"), (animator.GetBool("die"), animator.GetBool("issnail")));
+    }
+
+    /// <summary>
+    /// Checks that a target was left alone: its script still runs and nothing was counted or scored.
+    /// </summary>
+    static void AssertSpared(MonoBehaviour script)
+    {
+        Assert.True(script.enabled);
+        Assert.Equal((0, 0), (Uimanager.instance.nowenmylength, ItemManager.Instance.score));
     }
 
     [Fact]
@@ -59,6 +83,20 @@
         Assert.True(held.GetComponent<AudioSource>().isPlaying);
     }
 
+    [Fact]
+    public void HeldBlockKnocksOutEveryEnemyItMeetsInOneWindow()
+    {
+        var held = Held();
+        var bug = Scene.Target("saudo", typeof(BugsEnamy));
+        var frog = Scene.Target("frog", typeof(FlogEnamy));
+        held.GetColision(true);
+        Scene.Touch(held, bug);
+        Scene.Touch(held, frog);
+        Assert.False(bug.GetComponent<BugsEnamy>().enabled || frog.GetComponent<FlogEnamy>().enabled);
+        // Each knockout is its own kill, so two in one swing add up to 200 points.
+        Assert.Equal((2, 200), (Uimanager.instance.nowenmylength, ItemManager.Instance.score));
+    }
+
     [Theory]
     [InlineData(true, 0.2f)]
     [InlineData(false, 0f)]
@@ -70,8 +108,7 @@
         held.GetColision(open);
         Engine.Step(wait);
         Scene.Touch(held, bug);
-        Assert.True(bug.GetComponent<BugsEnamy>().enabled);
-        Assert.Equal(0, Uimanager.instance.nowenmylength);
+        AssertSpared(bug.GetComponent<BugsEnamy>());
     }
 
     [Theory]
@@ -87,11 +124,7 @@
         var enemy = Scene.Target(tag, script, body: body);
         held.GetColision(true);
         Scene.Touch(held, enemy);
-        Assert.False(enemy.GetComponent<MonoBehaviour>().enabled);
-        // A crab gets gravity 2 but no push and no kill.
-        Assert.Equal((2f, kills == 1 ? new Vector2(0, 6) : default), (enemy.GetComponent<Rigidbody2D>().gravityScale, enemy.GetComponent<Rigidbody2D>().velocity));
-        Assert.Equal((kills, kills * 100), (Uimanager.instance.nowenmylength, ItemManager.Instance.score));
-        Assert.Equal((tag == "frog", tag == "snail"), (enemy.GetComponent<Animator>().GetBool("die"), enemy.GetComponent<Animator>().GetBool("issnail")));
+        AssertKnockedOut(enemy.GetComponent<MonoBehaviour>(), tag, kills);
         Engine.Step(3.1f);
         // After 3.1 s every kind of enemy is destroyed except the snail.
         Assert.Equal(tag != "snail", (bool)enemy);
@@ -109,8 +142,7 @@
         target.GetComponent<Collider2D>().isTrigger = trigger;
         held.GetColision(true);
         Scene.Touch(held, target);
-        Assert.True(target.GetComponent<MonoBehaviour>().enabled);
-        Assert.Equal(0, Uimanager.instance.nowenmylength);
+        AssertSpared(target.GetComponent<MonoBehaviour>());
     }
 
     [Fact]
@@ -135,8 +167,9 @@
     [Theory]
     [InlineData("tile", null, true)]
     [InlineData("chong", typeof(Hedgehog), true)]
+    [InlineData("frog", typeof(FlogEnamy), true)]
     [InlineData("chong", null, false)]
-    public void ThrownBlockBreaksOnTilesAndHedgehogs(string tag, Type script, bool breaks)
+    public void ThrownBlockBreaksOnTilesHedgehogsAndEnemies(string tag, Type script, bool breaks)
     {
         Scene.Player();
         var gun = Scene.Throw(10, 90);
@@ -149,16 +182,57 @@
         Assert.Equal((!breaks, breaks), (gun.GetComponent<BoxCollider2D>().enabled, gun.GetComponent<AudioSource>().isPlaying));
     }
 
-    [Fact]
-    public void ThrownBlockKnocksOutTheEnemyItBreaksOn()
+    [Theory]
+    [InlineData("snail", typeof(SnailEnamy), true, 1)]
+    [InlineData("frog", typeof(FlogEnamy), true, 1)]
+    [InlineData("bird", typeof(Bird), false, 1)]
+    [InlineData("bird", typeof(Dragon), false, 1)]
+    [InlineData("bird", typeof(Spider), false, 1)]
+    [InlineData("crab", typeof(Crab), true, 0)]
+    public void ThrownBlockKnocksOutTheEnemyItBreaksOn(string tag, Type script, bool body, int kills)
     {
         Scene.Player();
         var gun = Scene.Throw(10, 90);
+        var enemy = Scene.Target(tag, script, body: body);
+        Engine.Step(0.1f);
+        Scene.Touch(gun, enemy);
+        Assert.False(gun.ismove);
+        // The thrown block gives the same knockout as the held one. The 3.1 s removal is left to the
+        // held theory, since the thrown block's holder is itself gone by 2.85 s.
+        AssertKnockedOut(enemy.GetComponent<MonoBehaviour>(), tag, kills);
+    }
+
+    [Theory]
+    [InlineData("snail", typeof(SnailEnamy), "1Tutle", false)]
+    [InlineData("Player", typeof(BugsEnamy), "Player", false)]
+    [InlineData("saudo", typeof(BugsEnamy), "saudo", true)]
+    public void ThrownBlockSparesTurtlesNonEnemiesAndTriggers(string tag, Type script, string name, bool trigger)
+    {
+        Scene.Player();
+        var gun = Scene.Throw(10, 90);
+        var target = Scene.Target(tag, script, name);
+        // As with the held block, a trigger collider is spared just as a turtle or a non-enemy is.
+        target.GetComponent<Collider2D>().isTrigger = trigger;
+        Engine.Step(0.1f);
+        Scene.Touch(gun, target);
+        AssertSpared(target.GetComponent<MonoBehaviour>());
+    }
+
+    [Fact]
+    public void ThrownBlockKnockoutsAddUpAcrossThrows()
+    {
+        Scene.Player();
+        var first = Scene.Throw(10, 90);
+        var second = Scene.Throw(10, 90);
         var frog = Scene.Target("frog", typeof(FlogEnamy));
-        Engine.Step(0.1f);
-        Scene.Touch(gun, frog);
-        Assert.False(gun.ismove || frog.GetComponent<FlogEnamy>().enabled);
-        Assert.Equal(1, Uimanager.instance.nowenmylength);
+        var snail = Scene.Target("snail", typeof(SnailEnamy));
+        Engine.Step(0.1f);
+        Scene.Touch(first, frog);
+        Scene.Touch(second, snail);
+        Assert.False(first.ismove || second.ismove);
+        Assert.False(frog.GetComponent<FlogEnamy>().enabled || snail.GetComponent<SnailEnamy>().enabled);
+        // Each throw's kill is added to the last, so two are worth 200 points.
+        Assert.Equal((2, 200), (Uimanager.instance.nowenmylength, ItemManager.Instance.score));
     }
 
     [Fact]
